The dialog lets a caller supply named entries, but the names are lost once the rows are built. Answers come back only as a bare list, so callers must count positions, and a saved set of answers cannot be put back into rows already on screen. Please let callers read one answer by its name, read all answers with their names in display order, and pass name/value pairs to setValues. Those pairs should fill matching rows and append rows for unknown names; today they are silently ignored. Lists of strings must behave as they do now, as must getValues.

Both versions of addExpectedEntries hand the name to setDisplayLabel on a new LabelizedTextbox, set a margin, and put the box into stackedEntries. After that the name is only a caption. Nothing in this control keeps the link between the name a caller supplied and the box that was made for it, so the only handle a caller has on an answer is its position.

That shows on the way out. getValues simply returns getUserEntries, which is a List<string> of values. A caller that asks for "Host" and "Port" gets two strings and has to remember that index 1 is the port. If someone later inserts a name in the middle of the list, every index after it silently means something else, and nothing fails to compile.

It also shows on the way in. setValues treats a List<string> as labels, appends rows with no value set, and ignores any other type, as its own comment says. So the method whose name promises to set values cannot set one. There is no way through it to refill rows that already exist, for instance to restore what a user typed last time.

Take a dialog with "Host" holding "alpha" and "Port" holding "22". Today getValues gives "alpha", "22". Calling setValues with a dictionary that maps "Port" to "2222" does nothing, because a dictionary is not a List<string>. Calling it with a list containing "Port" adds a third row labelled "Port" and leaves the second at "22". With the new behaviour the dictionary call changes the second row to "2222", no row is added, and getUserEntry("Port") returns "2222".

The tempting shortcut is to change what a List<string> means in setValues, so that it mirrors getValues. I reject that: the present comment documents the list as labels, and callers probably rely on it to build the dialog. The list branch therefore stays first and untouched, and the new meaning is attached to a type that is ignored today. The one visible difference for existing code is that a collection of string pairs passed to setValues now has an effect.

For the link itself I keep a private list, entryRows, that pairs each name with its LabelizedTextbox in the order the rows are added. Asking the text box for its caption would be the other route, but I only know it to offer setDisplayLabel, setValue and getValue here, and a getter for the caption would have to be checked. Using the Tag property is possible too, yet the text box might use it for its own ends. A list owned by this control avoids both questions.

Since two places create rows, the margin, the insertion into stackedEntries and the recording of the name belong together in one helper, addEntryRow. Otherwise one of them could add a row that is shown but cannot be found by name. The callers still set the label and the value before the row is shown, in the same order as now, so nothing about how a row is built shifts.

Names are not guaranteed to be unique, and I do not want to start refusing duplicates that are accepted today. This rules out a dictionary as the result of reading everything back, because it would have to drop or overwrite one of them. getNamedEntries returns a list of KeyValuePair<string, string> instead, which keeps order and duplicates, and also copes with a null name, which a dictionary key could not. getUserEntry, which has to choose, takes the first row with the name.

Filling has to respect duplicates as well, or the round trip breaks. Suppose two rows are both named "Alias", with "a" and "b". getNamedEntries gives the pairs Alias/"a" and Alias/"b". If each pair went to the first match, the first row would end up with "b" and the second would keep whatever it held. So fillNamedEntries works on a copy of the row list and takes each row out once it is used: the first pair goes to the first "Alias", the second pair to the second, and both rows get their own value back.

A pair whose name finds no free row is appended rather than dropped. It fits what setValues does with a list, which also adds rows, and it means a set of pairs can populate an empty dialog with names and values in one call. The unknown pairs are collected and passed to the two-list addExpectedEntries at the end. The two lists always have equal length, so no pair can be lost there, and new rows follow the order of the pairs. Rows that no pair mentions keep their current value.

The accepted type is IEnumerable<KeyValuePair<string, string>>, which covers a Dictionary<string, string> as well as the list that getNamedEntries returns. A List<string> does not satisfy it, so the two branches cannot be confused. Matching is by plain string equality, so "port" does not find "Port"; a looser match would make captions that differ only in case collide. For a name with no row, getUserEntry returns null, which lets a caller tell a missing row from an empty box as long as the box itself gives an empty string, which it probably does.

Several comments need attention. The summary on getUserEntries speaks of a control identified by getUserEntry(), which would mislead once a method of that name exists with a different meaning, so it should say plainly that it returns values without names. The constructor and class summaries should mention names too, and the comment in setValues must describe both accepted shapes. The update event probably still carries the plain list, and I leave that alone because handlers depend on its type.

A test should pin down the old contract first: a List<string> passed to setValues still appends rows, and getValues still returns a List<string>. Then it should cover filling a known name without changing the row count, appending an unknown one, leaving an unmentioned row alone, and null for a missing name. The most valuable case is the duplicate one, where feeding getNamedEntries back into setValues restores both values and adds nothing. Such a test needs an STA thread, because the control creates WPF elements.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Generic Dialog wihch unut an unkown number of Label, each label with a textbox associated 
-    /// in order to get all user entries value
+    /// in order to get all user entries value, either as a plain list or with their names
     /// </summary>
     public partial class GetEntry : System.Windows.Controls.UserControl, IUserControlBase, IDialogInterface
 	{
+        /// <summary>
+        /// Name and text box of each row, in the order the rows were added
+        /// </summary>
+        private readonly List<KeyValuePair<string, LabelizedTextbox>> entryRows = new List<KeyValuePair<string, LabelizedTextbox>>();
+
 		/// <summary>
 		/// Builds one labelled text box per expected entry; values are read back in the same order
-		/// the rows were added.
+		/// the rows were added, or by the name each row was added with.
 		/// </summary>
 		public GetEntry()
 		{
@@ -32,6 +37,15 @@
         public void initializeInternalComponents() { }
         public void localizeComponents() { }
         /// <summary>
+        /// Show a row below the existing ones and remember the name it was added with
+        /// </summary>
+        private void addEntryRow(string entryName, LabelizedTextbox ltbEntry)
+        {
+            ltbEntry.Margin = new Thickness(10);
+            this.stackedEntries.Children.Add(ltbEntry);
+            this.entryRows.Add(new KeyValuePair<string, LabelizedTextbox>(entryName, ltbEntry));
+        }
+        /// <summary>
         /// Add N LabelizedTexbox component for each string
         /// </summary>
         /// <param name="entriesName"> List of each String</param>
@@ -44,8 +58,7 @@
             {
                 LabelizedTextbox ltbNewEntries = new LabelizedTextbox();
                 ltbNewEntries.setDisplayLabel(entries.Current);
-                ltbNewEntries.Margin = new Thickness(10);
-                this.stackedEntries.Children.Add(ltbNewEntries);
+                this.addEntryRow(entries.Current, ltbNewEntries);
             }
         }
         /// <summary>
@@ -66,12 +79,11 @@
                 LabelizedTextbox ltbNewEntries = new LabelizedTextbox();
                 ltbNewEntries.setDisplayLabel(strDisplayLabel);
                 ltbNewEntries.setValue(strValue);
-                ltbNewEntries.Margin = new Thickness(10);
-                this.stackedEntries.Children.Add(ltbNewEntries);
+                this.addEntryRow(strDisplayLabel, ltbNewEntries);
             }
         }
         /// <summary>
-        /// Return all values set by the user in the control identified by getUserEntry() function
+        /// Return all values set by the user in the control, in display order and without their names
         /// </summary>
         /// <returns>An array of string containing all user entries</returns>
         public List<string> getUserEntries()
@@ -89,6 +101,60 @@
             }
             return userEntriesList;
         }
+        /// <summary>
+        /// Return the value of the first row added with the given name
+        /// </summary>
+        /// <param name="entryName"> Name given to addExpectedEntries or setValues</param>
+        /// <returns>The value of the row, null if no row has this name</returns>
+        public string getUserEntry(string entryName)
+        {
+            foreach (KeyValuePair<string, LabelizedTextbox> row in this.entryRows)
+            {
+                if (row.Key == entryName)
+                {
+                    return row.Value.getValue();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Return the name and the value of each row, in display order. Rows sharing a name are all returned.
+        /// </summary>
+        /// <returns>A list of name/value pairs which can be given back to setValues</returns>
+        public List<KeyValuePair<string, string>> getNamedEntries()
+        {
+            List<KeyValuePair<string, string>> namedEntries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, LabelizedTextbox> row in this.entryRows)
+            {
+                namedEntries.Add(new KeyValuePair<string, string>(row.Key, row.Value.getValue()));
+            }
+            return namedEntries;
+        }
+        /// <summary>
+        /// Set the value of the rows named in the pairs, and add a row for each name without one
+        /// </summary>
+        private void fillNamedEntries(IEnumerable<KeyValuePair<string, string>> namedValues)
+        {
+            // A row is filled at most once per call, so pairs sharing a name go to successive rows.
+            List<KeyValuePair<string, LabelizedTextbox>> freeRows = new List<KeyValuePair<string, LabelizedTextbox>>(this.entryRows);
+            List<string> newNames = new List<string>();
+            List<string> newValues = new List<string>();
+            foreach (KeyValuePair<string, string> entry in namedValues)
+            {
+                int iRow = freeRows.FindIndex(row => row.Key == entry.Key);
+                if (iRow >= 0)
+                {
+                    freeRows[iRow].Value.setValue(entry.Value);
+                    freeRows.RemoveAt(iRow);
+                }
+                else
+                {
+                    newNames.Add(entry.Key);
+                    newValues.Add(entry.Value);
+                }
+            }
+            this.addExpectedEntries(newNames, newValues);
+        }
         public object getValues()
         {
             return this.getUserEntries();
@@ -96,11 +162,16 @@
 
         public void setValues(object values)
         {
-            // The list is taken as labels: rows are appended with no value set and existing rows
-            // are not cleared. Any other type is ignored.
+            // A list of strings is taken as labels: rows are appended with no value set and existing
+            // rows are not cleared. Name/value pairs (a dictionary, or the result of getNamedEntries)
+            // fill the rows with these names. Any other type is ignored.
             if (values is List<string>)
             {
                 this.addExpectedEntries(values as List<string>);
+            }
+            else if (values is IEnumerable<KeyValuePair<string, string>>)
+            {
+                this.fillNamedEntries(values as IEnumerable<KeyValuePair<string, string>>);
             }
         }
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
